The changes log window lists every history entry it reads for a form, with no way to narrow the list. On a busy table, finding what one user changed, or what was saved from one computer, means reading row after row.

Let the user type text above the list and see only the entries whose user, computer or window text contains every typed word, in any letter case. Clearing the text brings all entries back in the same order. The reopen button must never load an entry that is currently filtered out of view.

The window fills its grid once, when it is shown: a loop over the reader adds one row per history record and writes values such as ComName and WinText into the cells. After that loop nothing else happens to the rows. There is no input on the form that influences what is displayed, only the grid, the reopen button and the inherited close button. A log grows with every save, so the list is least convenient exactly where it is most useful.

What people look for in such a log is usually a person, a machine or a document, and those are the things the user, computer and window text cells hold. A single text box that searches these three is therefore enough. I split the typed text at spaces and require every word to appear somewhere in the three cells, though not necessarily all in the same one. That lets someone combine a user name with a computer name without having to choose a column first.

I leave the date out of the search. The cell holds the value the reader returned, and turning it into a string in code may well give a different text from what the grid draws, so a typed date could miss a row that visibly shows it. A date range would be a better tool for that and is a separate feature. The caption beside the box is built from the terms for the three searched columns, so it tells the user what is covered.

There are two obvious ways to apply the filter: run the history query again with an extra condition on each keystroke, or keep the loaded rows and hide the ones that do not match. I prefer hiding. The data is already in the grid, so typing costs no trip to the database, and the user's text never has to become part of a SQL string. It also leaves the rows in whatever order they currently stand, whereas refilling the grid would throw away any order the user had put them in.

Take a row with user Admin, computer PC-02 and window text Invoice 15, and a second one with user Sales, computer PC-07 and window text Invoice 16. Today both are on screen whatever the user wants to find. With the filter, typing "admin invoice" keeps the first row, because admin is found in the user cell and invoice in the window text, and hides the second, because admin occurs in none of its three cells. Typing "invoice" alone keeps both, and "admin pc-07" hides both, since neither row contains the two words together.

An empty box needs no special branch. Splitting an empty string, or one made only of spaces, with empty entries removed gives no words at all, so the check has nothing to reject and every row is visible. That is also the state when the window first opens, so someone who never touches the box sees the same entries as now. A cell without a value becomes an empty string through concatenation, whether it holds null or DBNull, and simply matches no word.

The comparison ignores case using the current culture. These are names and titles that people read and type, not identifiers, so the language rules of the user's machine are the right ones. It remains a plain substring search: "15" finds Invoice 15 but also Invoice 150, which is acceptable for a list that is being narrowed by eye.

Hiding rows creates one real hazard in the reopen handler. Its only guard is that the current cell is not null, after which it takes the row key and registers that history ID against Frm. A row can be current and then be filtered away. If the current row has the key 12 and the user types something that hides it, the present guard would still pass and entry 12 would be loaded although it is nowhere on screen. I extend the guard so that a current cell in a hidden row counts as no selection, and the handler returns just as it already does without a current cell.

I considered clearing the current cell while filtering instead. The check at the moment of the click is simpler and kinder: if the user clears the box again, the earlier selection is probably still in place, and nothing is lost by having tried a filter. It also covers every way a row might end up hidden, not only the path through the text box.

The filter also has to run once after the rows have been read, not only when the text changes. If the same window is shown again with text still in the box, freshly added rows would otherwise appear regardless of it. Setting the visibility row by row may repaint the grid many times on a long log, so I wrap the loop in the grid's own update bracket.

For the layout, the grid currently starts at 6, 6 with a height of 236. I move its top to 32 and reduce the height to 210, so the bottom edge stays at 242 and the button row below is not disturbed. The box is anchored left, top and right so that it widens with the window, while the caption has a fixed width and an ellipsis in case the translated terms are long. The new controls get tab indexes after the existing 10 and 11, which should leave the initial focus alone. FormDataEntryXtra creates the window without arguments, and that keeps working since the constructor does not change.

A test should load a few rows and pin down that an empty or blank box shows all of them, that letter case does not matter, that two words may match in different cells of one row, and that one unmatched word hides the row. It should also check that the relative order is unchanged after the text is cleared. The most important case is the reopen button: with the current row filtered out, a click must register no history ID and run no command, and with a visible current row it must behave as it does today.

@@ -39,6 +39,12 @@
         private iGColHdrStyle xGrid1DefaultColHdrStyle;
         private iGCellStyle xGrid1RowTextColCellStyle;
         private XtrButton BtOpen;
+        private System.Windows.Forms.Label LbFilter;
+        private System.Windows.Forms.TextBox TxFilter;
+        /// <summary>
+        /// Keys of the columns that the filter text is searched in.
+        /// </summary>
+        private static readonly string[] FilterCols = new string[] { "User", "ComName", "WinText" };
         public FormChangesLog()
             : base()
         {
@@ -89,6 +95,8 @@
                 Rw.Cells["ComName"].Value = DR["ComputerName"];
                 Rw.Cells["WinText"].Value = DR["WinText"];
             }
+            // Rows that were just read must obey a filter text that is already typed.
+            FilterRows();
         }
         void FormChangesLog_FormWillBeLoad(object sender, EventArgs e)
         {
@@ -100,12 +108,49 @@
         void FormChangesLog_FormLoaded(object sender, EventArgs e)
         {
             this.Text = Frm.Text + " - " + Term("VIEW_CHANGING_LOG") + "";
+            // The caption names the columns that the filter looks into.
+            LbFilter.Text = Term("USER") + " / " + Term("COMPUTER") + " / " + Term("WINDOW_TEXT");
+        }
+
+        private void TxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterRows();
+        }
+        /// <summary>
+        /// Shows only the rows that match every typed word; an empty filter shows all of them.
+        /// </summary>
+        private void FilterRows()
+        {
+            string[] Words = TxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Tv.BeginUpdate();
+            for (int i = 0; i < Tv.Rows.Count; i++)
+            {
+                iGRow Rw = Tv.Rows[i];
+                Rw.Visible = RowMatches(Rw, Words);
+            }
+            Tv.EndUpdate();
+        }
+        private bool RowMatches(iGRow Rw, string[] Words)
+        {
+            foreach (string Part in Words)
+            {
+                bool Found = false;
+                // The words of one filter may be found in different columns of the row.
+                foreach (string ColKey in FilterCols)
+                {
+                    string CellText = "" + Rw.Cells[ColKey].Value;
+                    if (CellText.IndexOf(Part, StringComparison.CurrentCultureIgnoreCase) >= 0) Found = true;
+                }
+                if (!Found) return false;
+            }
+            return true;
         }
 
         private void BtOpen_Click(object sender, EventArgs e)
         {
-            // Without a current cell there is no history row to open.
-            if (Tv.CurCell == null) return;
+            // Without a current cell, or when its row is filtered out, there is no history row to
+            // open.
+            if (Tv.CurCell == null || !Tv.Rows[Tv.CurCell.RowIndex].Visible) return;
             string ID = SpFun.CString(Tv.CurCell.RowKey);
             // The history ID is registered against Frm before the command runs.
             FormCustomValues.SetLoadHistory(ID, Frm);
@@ -146,6 +191,8 @@
             this.xGrid1DefaultColHdrStyle = new EvteRio.Windows.iGridLib.iGColHdrStyle(true);
             this.xGrid1RowTextColCellStyle = new EvteRio.Windows.iGridLib.iGCellStyle(true);
             this.BtOpen = new Dalratra.Controls.XtraControls.XtrRibbon.XtrButton();
+            this.LbFilter = new System.Windows.Forms.Label();
+            this.TxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Tv)).BeginInit();
             this.SuspendLayout();
@@ -165,16 +212,34 @@
             this.Tv.DefaultCol.ColHdrStyle = this.xGrid1DefaultColHdrStyle;
             this.Tv.ForeColor = System.Drawing.SystemColors.WindowText;
             this.Tv.Header.Height = 19;
-            this.Tv.Location = new System.Drawing.Point(6, 6);
+            this.Tv.Location = new System.Drawing.Point(6, 32);
             this.Tv.Name = "Tv";
             this.Tv.RowTextCol.CellStyle = this.xGrid1RowTextColCellStyle;
-            this.Tv.Size = new System.Drawing.Size(323, 236);
+            this.Tv.Size = new System.Drawing.Size(323, 210);
             this.Tv.TabIndex = 10;
             this.Tv.TreeCol = null;
             this.Tv.TreeLines.Color = System.Drawing.SystemColors.WindowText;
             this.Tv.UseProgramStyle = true;
             this.Tv.WindowKey = "";
             this.Tv.Word = "";
+            // 
+            // LbFilter
+            // 
+            this.LbFilter.AutoEllipsis = true;
+            this.LbFilter.Location = new System.Drawing.Point(6, 9);
+            this.LbFilter.Name = "LbFilter";
+            this.LbFilter.Size = new System.Drawing.Size(150, 16);
+            this.LbFilter.TabIndex = 12;
+            // 
+            // TxFilter
+            // 
+            this.TxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TxFilter.Location = new System.Drawing.Point(162, 6);
+            this.TxFilter.Name = "TxFilter";
+            this.TxFilter.Size = new System.Drawing.Size(167, 21);
+            this.TxFilter.TabIndex = 13;
+            this.TxFilter.TextChanged += new System.EventHandler(this.TxFilter_TextChanged);
             // 
             // BtOpen
             // 
@@ -196,6 +261,8 @@
             this.ClientSize = new System.Drawing.Size(335, 287);
             this.Controls.Add(this.Tv);
             this.Controls.Add(this.BtOpen);
+            this.Controls.Add(this.LbFilter);
+            this.Controls.Add(this.TxFilter);
             this.Font = new System.Drawing.Font("Arial", 8.5F);
             this.Name = "FormChangesLog";
             this.Text = "FormChangesLog";
